The item popup decides again and again whether it is showing a gain or a loss. The arrows, the effect, the animator state and the value text each make their own comparison against zero, and the state and text are set first and then overwritten when a happy-point rate-up is shown. This makes it hard to see what a given value and rate-up setting produce, and easy to change one place and miss another. Settle the gain-or-loss rule once and simplify these choices. Everything the player sees must stay exactly as it is today.

The popup has one basic question to answer about its value: is this a gain or a loss? Today that question is spelled out four times. The arrow toggling tests m_ItemValue >= 0, the effect choice tests it again, the value text tests it a third time, and the animator state asks the mirrored question, m_ItemValue < 0. All four agree that zero belongs with the gains, but nothing ties them together, so the agreement rests on whoever touches one of them remembering the other three.

The second awkwardness is how the rate-up is layered on top. For the animator state, the code hashes the gain state first, then replaces it if DispHappyPointRateUp is set, or else replaces it if the value is negative. For the text, it writes a signed number into m_ValueText and then writes again over it when the rate-up flag is set. In both cases the real priority, rate-up first and sign second, has to be worked out by following assignments to the end. It is never stated directly.

I want the sign rule to live in one place, so I give the class a small private property, IsGain, that returns m_ItemValue >= 0 and says in its comment that zero counts as a gain. It reads the field each time. Storing a separate bool would mean another field to keep in step with m_ItemValue, which is the same kind of drift I am trying to remove.

With that in place the arrows need no branches at all. The up arrow is active when IsGain is true, and the down arrow when it is false. Both SetActive calls keep their order, up before down, which is the order both branches use now. This code runs before m_CustomParam is assigned, so the property must not depend on the parameter object. It only needs m_ItemValue, and that keeps it safe to use here.

The effect choice differs only in the resource name, since both branches make the same ResourceManager call with the same category and the same cast. I pick the name first and make the call once. The condition keeps its present order, with the sign tested before the rate-up flag, because the short-circuit matters: for a value of zero or more, the parameter object is not touched at that point today, and it still will not be. The null check on prefab that follows is unaffected.

For the state and the text I prefer two small private methods, GetStateName and GetValueText, over squeezing everything into the coroutine as nested conditionals. Each has three possible outcomes, and a method can say "rate-up first" with an early return and then let the sign decide the rest. The state method returns a name and not a hash, so the hashing stays at a single call right before the animation is played, at the same point in the sequence as now.

I also consider folding the whole presentation, meaning arrow, effect, state and text, into one small object or enum with gain, loss and rate-up as its cases. That looks tidy but would be wrong, because the pieces do not treat the rate-up alike. The arrow ignores the flag completely, the effect treats a rate-up as a gain, and the state and text have a separate rate-up form. A single three-way value would invite someone to make the arrow follow the rate-up too, and that would change what is on screen.

A loss of 3 without a rate-up shows this plainly. Today the value -3 turns on the down arrow, picks EF_mas_Impact_down, ends with the state EF_charaheadUP_info_down and writes "-3". Afterwards IsGain is false, so the same arrow, effect and state are chosen, and GetValueText joins an empty prefix to the number and gives "-3" again. With 0 the present code takes every gain path and writes "+0", and IsGain being true for zero keeps that.

The more telling input is -3 together with a rate-up of 1.5. Today the down arrow is on, the effect is EF_mas_Impact_UP, the state is EF_HappyPointRateUp, and the text is first set to "-3" and then to "x1.5". With the new code the arrow and effect come out the same, the early returns give EF_HappyPointRateUp and "x1.5", and the text is assigned only once. The intermediate "-3" is overwritten within the same run of code, before a frame could draw it, so nothing visible is lost. The multiplier is still joined to "x" in the same way, so its number formatting does not move.

The case of a missing parameter object deserves a look, since the state choice reads DispHappyPointRateUp without checking for null. That read happens after UpdateDispPos today and it will still happen there, inside GetStateName, so a null would fail at the same point. I leave that alone, because adding a guard would be a behaviour change and not a simplification. The text is similar: the rate-up flag is still read only when m_ValueText exists.

Nothing outside the class should notice. Several parts of the game build an OpenParameter and hand it to this dialog, and its members are not involved. The new members are all private, and the serialized fields keep their names, so existing prefab references should hold. The explanatory comment about the text moves along with the logic and is reworded slightly, since the multiplier now replaces the signed number instead of overwriting it.

A test for this should pin the combinations, not the helpers: a positive value, zero, and a negative value, each with and without a rate-up, checking which arrow is active and what the text reads. Zero is the boundary worth guarding, since a later slip to a strict comparison would turn "+0" with an up arrow into a loss. The negative value with a rate-up is the other one, because that is where the arrow and the text deliberately go by different rules. The effect and state names are harder to observe from outside and probably need a check in the running game.

@@ -61,6 +61,14 @@
     private float m_IsPosChangeY = 0.0f;
 
     /// <summary>
+    /// Zero counts as a gain. A rate-up is not considered here.
+    /// </summary>
+    private bool IsGain
+    {
+        get { return m_ItemValue >= 0; }
+    }
+
+    /// <summary>
     /// Polls every frame: once the animator object has been deactivated the dialog asks to be
     /// closed, then the popup is moved to the current target.
     /// </summary>
@@ -124,16 +132,8 @@
             m_IsPosChangeY = param.IsPosChangeY;
         }
 		
-        if (m_ItemValue >= 0)
-        {
-            m_UpArrowObject.SetActive(true);
-            m_DownArrowObject.SetActive(false);
-        }
-        else
-        {
-            m_UpArrowObject.SetActive(false);
-            m_DownArrowObject.SetActive(true);
-        }
+        m_UpArrowObject.SetActive(IsGain);
+        m_DownArrowObject.SetActive(!IsGain);
         
 		// 引数を格納.
 		m_CustomParam = param;
@@ -152,17 +152,10 @@
 		Setup();
 		
 		// エフェクト再生
-		GameObject prefab = null;
 		// Gains, zero and happy-point rate-ups use the up effect; only a negative value without a
 		// rate-up uses the down effect.
-		if ( m_ItemValue >= 0 || m_CustomParam.DispHappyPointRateUp == true )
-		{
-				prefab = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame,"EF_mas_Impact_UP") as GameObject;
-		}
-		else
-		{
-				prefab = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame,"EF_mas_Impact_down") as GameObject;
-		}
+		string effectName = (IsGain || m_CustomParam.DispHappyPointRateUp) ? "EF_mas_Impact_UP" : "EF_mas_Impact_down";
+		GameObject prefab = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, effectName) as GameObject;
 		
 		if (prefab != null) {
 
@@ -171,16 +164,7 @@
 		UpdateDispPos();
 		
 		//ステートをセットして演出再生.
-		var stateHash = (Animator.StringToHash("EF_charaheadUP_info"));
-		if (m_CustomParam.DispHappyPointRateUp == true)
-		{
-			stateHash = Animator.StringToHash("EF_HappyPointRateUp");
-		}
-		else if ( m_ItemValue < 0 ) {
-		
-			stateHash = Animator.StringToHash("EF_charaheadUP_info_down");
-			
-		}
+		var stateHash = Animator.StringToHash(GetStateName());
 		yield return StartCoroutine(  MenuUtility.PlayAnimation(m_DialogAnimator, stateHash) );
 
 		m_DialogAnimator.gameObject.SetActive(false);
@@ -256,22 +240,7 @@
 
 		if(m_ValueText != null)
 		{
-			// Zero and positive values get an explicit plus, e.g. 12 gives "+12" and 0 gives "+0";
-			// negatives carry their own minus, so -3 gives "-3". A rate-up overwrites this with
-			// the float multiplier, e.g. 1.5 gives "x1.5".
-			if ( m_ItemValue >= 0 ) {
-		
-				m_ValueText.text = "+" + m_ItemValue;		
-			
-			} else {
-				
-				m_ValueText.text = "" + m_ItemValue;		
-				
-			}
-			if (m_CustomParam.DispHappyPointRateUp == true)
-			{
-				m_ValueText.text = "x" + m_CustomParam.HappyPointRateUpValue;
-			}
+			m_ValueText.text = GetValueText();
 		}
 	}
 	
@@ -321,6 +290,30 @@
 		}
 		
 		App.SingletonMonoBehaviour<GameMenuController>.Instance.UpdateDataDisplay();
+	}
+
+	/// <summary>
+	/// A rate-up has its own animator state, whatever the sign of the value.
+	/// </summary>
+	private string GetStateName()
+	{
+		if (m_CustomParam.DispHappyPointRateUp)
+			return "EF_HappyPointRateUp";
+
+		return IsGain ? "EF_charaheadUP_info" : "EF_charaheadUP_info_down";
+	}
+
+	/// <summary>
+	/// Zero and positive values get an explicit plus, e.g. 12 gives "+12" and 0 gives "+0";
+	/// negatives carry their own minus, so -3 gives "-3". A rate-up shows the float multiplier
+	/// instead, e.g. 1.5 gives "x1.5".
+	/// </summary>
+	private string GetValueText()
+	{
+		if (m_CustomParam.DispHappyPointRateUp)
+			return "x" + m_CustomParam.HappyPointRateUpValue;
+
+		return (IsGain ? "+" : "") + m_ItemValue;
 	}
 
 	/// <summary>
